This control glyph fails silently in every case where something goes wrong. If it is built without a draw handler, or with the parameterless constructor, Draw does nothing and leaves no trace. Handlers can only be attached at construction, so that glyph can never do anything. When a draw or disposed handler throws, the exception carries no hint of which glyph or args were involved. Drawing after Dispose, or disposing twice, also passes unnoticed. I want trace diagnostics for these situations that do not flood the output every frame and do not change any behaviour.

The class is a placeholder in a glyph sequence. Draw forwards to OnDrawGlyph. OnDrawGlyph copies the private DrawGlyph event into handler1 and invokes it with this and this.args only when it is non-null. Dispose calls base.Dispose and then OnDisposed, which raises the private Disposed event the same way. The only place a DrawGlyph handler is ever attached is the two-argument constructor, because the event is private. A glyph built with the default constructor, or with a null drawGlyph, therefore has an empty handler list for its whole life. Its Draw is a permanent no-op, and nothing reports it.

That is the main diagnostic gap. A misconfigured control glyph looks exactly like a working one that happens to draw nothing, because the class draws nothing itself and reports a CellHeight of zero. The other gaps are smaller. An exception from a DrawGlyph or Disposed handler propagates with no context about which glyph, which T or which args raised it. Calling Draw after Dispose, or Dispose twice, goes unnoticed, although the Dispose comment already notes that handlers see a glyph that is already disposed.

I will use System.Diagnostics.Trace with a fixed category string, "GLSharp.TextureControlGlyph". Trace output survives release builds where TRACE is defined, and the category lets a listener filter these messages. I considered Debug.WriteLine, but diagnostics about a misconfigured glyph are most useful in exactly the builds where Debug calls are compiled out. A TraceSource would need configuration that the rest of the library probably does not have. Throwing instead of tracing is out of the question, because the task forbids behavioural changes. A null handler and a draw after dispose must keep returning quietly.

Draw typically runs once per frame, so the missing-handler message must not repeat. A private bool missingHandlerReported makes it fire on the first skipped Draw only. Draw-after-dispose gets its own flag, drawAfterDisposeReported, for the same reason. A third flag, disposed, is set in Dispose right after base.Dispose succeeds. It is diagnostic state only: nothing branches on it except trace calls. The two-argument constructor also writes one message when drawGlyph is null, because that is almost certainly a caller mistake and the constructor is the earliest point it can be seen. The default constructor stays silent. The first skipped Draw reports it, and construction alone is not an error there.

Every message ends with a bracketed description from a new private Describe method. It gives typeof(T).Name, the number of attached handlers taken from GetInvocationList, the args text and the disposed flag. Args is boxed to object before the null check, so the description works for both value and reference T, and a null args prints as "null". Describe reads DrawGlyph into a local first, matching the copy-then-use pattern OnDrawGlyph already uses.

Handler exceptions are caught, traced with the exception type's full name and message plus the description, and rethrown with a bare throw. The caller sees the same exception object and stack trace as today, and only a trace line is added. OnDisposed gets the same treatment. It is restructured to return early when no handler is present, so the null check and the invoke keep their current order.

Take T = int, args = 5, constructed with a null drawGlyph. Today construction is silent, and every Draw returns after finding handler1 null. With the new code, construction writes "Created with a null DrawGlyph handler; Draw will do nothing. [TextureControlGlyph<Int32> handlers=0, args=5, disposed=False]". The first Draw writes "Draw skipped: no DrawGlyph handler is attached." with the same description. Later Draws write nothing, and in every case Draw still simply returns.

Take a glyph with one handler and args = "x", disposed and then drawn. Today the handler runs after Dispose without comment. With the new code, Dispose sets disposed. The first Draw afterwards writes "Draw called after Dispose. [TextureControlGlyph<String> handlers=1, args=x, disposed=True]" and then still invokes the handler as before. A second Dispose writes "Dispose called more than once." before calling base.Dispose again, because the task does not ask me to stop repeated disposal.

Clone is a MemberwiseClone, so the new flags are copied along with the shared delegate and args. A clone of a glyph whose missing handler was already reported stays quiet, which is fine because it shares the same empty handler list. A clone taken after Dispose inherits disposed = true and reports draw-after-dispose, unless the original had already reported it, since drawAfterDisposeReported is copied too. That probably matches reality, since it shares the disposed glyph's state. The existing Clone comment stays accurate, so I leave Clone alone rather than log on every clone, which layout code may call often.

No public name changes. The args field, both constructors, Draw, OnDrawGlyph, OnDisposed, Dispose, CellHeight and the delegate type keep their signatures. The only new import is System.Diagnostics. If a type named Trace exists elsewhere in the GLSharp namespace, that would need to be checked, but it is probably not the case.

A test should attach a custom TraceListener and assert several things. A glyph built with a null handler produces exactly one construction message and one draw-skipped message across three Draw calls. A throwing handler still surfaces the same exception instance to the caller, with one trace line containing the exception type name. Dispose followed by two Draws produces a single draw-after-dispose message. A handler that is attached should see no change in how often or with what arguments it is called.

@@ -5,6 +5,7 @@
  * are attached in the constructor, because the event is private.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -20,6 +21,18 @@
     {
         #region field
         public T args;
+
+        /// <summary>診断メッセージの出力に使うカテゴリ名です。</summary>
+        private const string TraceCategory = "GLSharp.TextureControlGlyph";
+
+        /// <summary>ハンドラ未登録による描画スキップを既に報告したかどうか。</summary>
+        private bool missingHandlerReported;
+
+        /// <summary>Dispose 後の描画を既に報告したかどうか。</summary>
+        private bool drawAfterDisposeReported;
+
+        /// <summary>Dispose が呼ばれたかどうか（診断用）。</summary>
+        private bool disposed;
         #endregion
 
         /// <summary>デフォルト コンストラクタ</summary>
@@ -35,6 +48,10 @@
             // The only place in this class where a DrawGlyph handler is attached.
             this.DrawGlyph += drawGlyph;
             this.args = args;
+            if (drawGlyph == null)
+            {
+                Trace.WriteLine("Created with a null DrawGlyph handler; Draw will do nothing. " + this.Describe(), TraceCategory);
+            }
         }
 
         #region ICharGlypyMethod メンバ
@@ -67,7 +84,40 @@
             // Copying the delegate first means the null check and the call see the same handler
             // list.
             TextureControlGlyph<T>.DrawGlyphEventHandler handler1 = this.DrawGlyph;
-            if (handler1 != null) handler1(this, this.args);
+            // Each diagnostic is reported once per instance, since Draw usually runs every frame.
+            if (this.disposed && !this.drawAfterDisposeReported)
+            {
+                this.drawAfterDisposeReported = true;
+                Trace.WriteLine("Draw called after Dispose. " + this.Describe(), TraceCategory);
+            }
+            if (handler1 == null)
+            {
+                if (!this.missingHandlerReported)
+                {
+                    this.missingHandlerReported = true;
+                    Trace.WriteLine("Draw skipped: no DrawGlyph handler is attached. " + this.Describe(), TraceCategory);
+                }
+                return;
+            }
+            try
+            {
+                handler1(this, this.args);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DrawGlyph handler threw " + ex.GetType().FullName + ": " + ex.Message + " " + this.Describe(), TraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>診断メッセージ用に、このインスタンスの状態を表す文字列を返します。</summary>
+        private string Describe()
+        {
+            DrawGlyphEventHandler handler = this.DrawGlyph;
+            int handlerCount = handler == null ? 0 : handler.GetInvocationList().Length;
+            object boxedArgs = this.args;
+            string argsText = boxedArgs == null ? "null" : boxedArgs.ToString();
+            return "[TextureControlGlyph<" + typeof(T).Name + "> handlers=" + handlerCount + ", args=" + argsText + ", disposed=" + this.disposed + "]";
         }
 
 
@@ -88,7 +138,12 @@
         /// <summary>アンマネージリソースを解放するメソッドへの呼び出しを扱うためのメソッドです。</summary>
         public override void Dispose()
         {
+            if (this.disposed)
+            {
+                Trace.WriteLine("Dispose called more than once. " + this.Describe(), TraceCategory);
+            }
             base.Dispose();
+            this.disposed = true;
             // Raised after base.Dispose, so handlers see a glyph that is already disposed.
             this.OnDisposed();
         }
@@ -103,7 +158,16 @@
         public virtual void OnDisposed()
         {
             System.EventHandler handler = this.Disposed;
-            if (handler != null) handler(this, System.EventArgs.Empty);
+            if (handler == null) return;
+            try
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Disposed handler threw " + ex.GetType().FullName + ": " + ex.Message + " " + this.Describe(), TraceCategory);
+                throw;
+            }
         }
 
         #endregion
